QueryBuilder2 decides whether the fallback may be left out by remembering any inverted settings it was ever given. Once SetSettings has received such settings, replacing or clearing them has no effect, and Build and BuildLegacy still fill in an empty fallback that the current settings do not justify. The reverse fails too: inverted settings assigned directly to the settings field are ignored. Both methods should judge a missing fallback only by the settings held when they are called, and otherwise fail with the InvalidOperationException they already use. A fallback that is set must be used as before.

The fault is in how QueryBuilder2 remembers one fact about its settings. SetSettings stores the value and then, if value.dtxc(Annotation2.dtvu) returns a CacheKey whose IsInverted() is true, it sets settingsInverted to true. Nothing in that method sets the flag back to false, and the comment there says so openly: a later call with null, or with settings lacking an inverted dtvu key, replaces settings but leaves the flag true.

Both build methods rely on that flag. Each rejects the builder when fallback == null && !settingsInverted, and each later writes fallback ?? ExpressionNode.apbw(ItemList2.Empty). A stale flag therefore does two things at once. It switches off the check for a missing fallback, and it lets the empty replacement go into the result without any sign that something is wrong.

Take a builder with header, schema, options and primary set, and with body and fallback null. The caller passes settings with an inverted dtvu key to SetSettings and then calls SetSettings(null). Under the present lines settings is null but settingsInverted is still true, so the fallback clause evaluates to false and Build does not throw. It goes on to put ExpressionNode.apbw(ItemList2.Empty) in the fallback position. The settings that would have justified an empty fallback are gone, yet their effect remains.

With the new lines, the same sequence reaches ResolveFallback with fallback null and settings null. SettingsAllowMissingFallback returns false, ResolveFallback returns null, and Build throws InvalidOperationException with StringTable.cgza(1246085593), the exception it already uses for a missing part. If the second call passes settings whose dtvu key exists but is not inverted, the result is the same, because IsInverted() is then false.

The opposite error comes from settings being an internal field. Suppose the same builder never calls SetSettings and other code in the assembly assigns inverted settings directly to the field. At present settingsInverted is still false, so a null fallback makes Build throw although the settings permit the omission. With the new lines the key is read from the field itself, the omission is accepted, and the empty fallback is used.

The smallest repair would be to assign the flag unconditionally in SetSettings, so that a later call could also turn it off. That fixes the repeated setter call, but it keeps two fields that have to agree, and a direct assignment to settings would still leave them out of step. The flag holds nothing that cannot be worked out from settings, so I prefer to drop it and ask the question when the answer is needed. Making settings private would close the same gap, but it could break other code that uses the field, so the field keeps its name and its accessibility.

I want the permission and the replacement value to be decided together. ResolveFallback returns the explicit fallback if there is one, the empty node if the current settings allow it, and null otherwise. Build and BuildLegacy store that result in resolvedFallback, reject null, and pass the same local variable on. Neither method then has a ?? expression that could supply an empty fallback independently of the check.

The remaining required parts are tested by one long condition that appears in both methods, with body as the only extra part in BuildLegacy. Since the fallback clause has to leave both conditions, I move the shared remainder into HasCoreParts. It requires header, schema and options, and then either primary or both primaryPair and secondaryPair. This is the same requirement as today, written positively for the primary part. The body stays out of it, because Build rejects a body while BuildLegacy demands one.

An explicit fallback must keep priority. ResolveFallback tests fallback first and returns it unchanged, so a builder that has one gets it whether settings is null, inverted or not inverted. In that case the settings are not consulted at all, which matches the present condition, where a non-null fallback makes the flag irrelevant.

The moment of the lookup changes. Today dtxc runs inside SetSettings whenever the value is not null; afterwards it runs inside Build or BuildLegacy, and only if fallback is null. If an Annotation2 can be altered after it has been handed over, its state at build time now counts, which is the state the result ought to reflect. An exception from dtxc would also surface at build time rather than in the setter, though such a lookup probably does not throw in normal use.

ResolveFallback runs before HasCoreParts in the combined condition, so an empty node may be created for a builder that is then rejected for a missing header. That costs one small object on a failing path and has no effect on the outcome: every missing part leads to the same exception type and the same text identifier. Putting the call in a local variable first keeps each check to a single condition and a single throw.

The set of accepted builders changes only where the old flag disagrees with the current settings. Someone might be relying on the sticky behaviour, by setting inverted settings, clearing them and building without a fallback, but that depends on the defect itself. Such a caller has to supply a fallback or keep the inverted settings in place. For a builder that calls SetSettings once and then builds, the flag and the fresh lookup should give the same answer.

Several comments need to follow the code. The note about the flag only turning on becomes false, and the one in Build describes the old rule that looks at whether the settings were inverted. The description at the top of the class should say that the settings held at the time of the call decide, and the settings field deserves a remark that direct assignment is taken into account. Otherwise a later maintainer might cache the answer again for convenience.

Tests should cover both build methods, because each has its own condition. With no fallback, inverted settings followed by null and inverted settings followed by non-inverted ones should both throw, while the reverse order, ending with inverted settings, should succeed. Assigning inverted settings directly to the field should succeed as well, and assigning null to it after SetSettings should throw. One more case should build successfully with inverted settings, clear them and build again on the same instance, expecting the second call to throw. A last case should confirm that an explicit fallback reaches the result unchanged after the settings are cleared.

@@ -3,6 +3,8 @@
  * ConfigSource2 with BuildLegacy. The primary part is either a single QuotaRule or a pair of
  * DateValues; setting the QuotaRule clears the pair, and Build wraps a pair in a new QuotaRule.
  * Build rejects a set body, while BuildLegacy requires one.
+ * Both need a fallback unless the settings held at the time of the call have an inverted dtvu key;
+ * only then is an empty fallback used instead. Settings that were replaced earlier do not count.
  */
 using ZenbeMex;
 using ZenbeMex.Layout;
@@ -25,9 +27,9 @@
 
 	internal ExpressionItem options;
 
+	// Whether the fallback may be missing is read from this field on every build, so a value that is
+	// assigned directly counts in the same way as one passed to SetSettings.
 	internal Annotation2 settings;
-
-	private bool settingsInverted;
 
 	private CategoryFilter filter;
 
@@ -109,16 +111,8 @@
 	public void SetSettings(Annotation2 value)
 	{
 		settings = value;
-		// settingsInverted only ever turns on. A later call with null, or with settings lacking an
-		// inverted dtvu key, replaces settings but leaves the flag true.
-		if (value != null)
-		{
-			CacheKey key = value.dtxc(Annotation2.dtvu);
-			if (key != null && key.IsInverted())
-			{
-				settingsInverted = true;
-			}
-		}
+		// Nothing is derived from the value here. Replacing or clearing the settings therefore also
+		// replaces or clears the permission to leave the fallback out.
 	}
 
 	public ValueList2 Build()
@@ -127,10 +121,11 @@
 		{
 			throw new InvalidOperationException(StringTable.cgza(1246085662));
 		}
-		// The required parts are header, schema, options, either primary or both pairs, and
-		// fallback unless the settings were inverted. A missing fallback is replaced with
-		// ExpressionNode.apbw of an empty ItemList2.
-		if (header == null || schema == null || (primary == null && (primaryPair == null || secondaryPair == null)) || (fallback == null && !settingsInverted) || options == null)
+		// The required parts are header, schema, options, either primary or both pairs, and a
+		// fallback. ResolveFallback supplies an empty fallback if the current settings allow it to
+		// be missing, and returns null if they do not.
+		ExpressionNode resolvedFallback = ResolveFallback();
+		if (!HasCoreParts() || resolvedFallback == null)
 		{
 			throw new InvalidOperationException(StringTable.cgza(1246085593));
 		}
@@ -141,7 +136,7 @@
 		items.acer(header);
 		items.acer(schema);
 		items.acer(primary ?? new QuotaRule(primaryPair, secondaryPair));
-		items.acer(fallback ?? ExpressionNode.apbw(ItemList2.Empty));
+		items.acer(resolvedFallback);
 		items.acer(options);
 		items.acer(false, 1, filter);
 		items.acer(false, 2, order);
@@ -152,10 +147,49 @@
 	public ConfigSource2 BuildLegacy()
 	{
 		// BuildLegacy applies the same checks as Build, plus a required non-null body.
-		if (header == null || body == null || schema == null || (primary == null && (primaryPair == null || secondaryPair == null)) || (fallback == null && !settingsInverted) || options == null)
+		ExpressionNode resolvedFallback = ResolveFallback();
+		if (body == null || !HasCoreParts() || resolvedFallback == null)
 		{
 			throw new InvalidOperationException(StringTable.cgza(1246085593));
 		}
-		return new ConfigSource2(IntegerValue.dbxc, header, body, schema, primary ?? new QuotaRule(primaryPair, secondaryPair), fallback ?? ExpressionNode.apbw(ItemList2.Empty), options, filter, order, settings);
+		return new ConfigSource2(IntegerValue.dbxc, header, body, schema, primary ?? new QuotaRule(primaryPair, secondaryPair), resolvedFallback, options, filter, order, settings);
+	}
+
+	private bool HasCoreParts()
+	{
+		// Covers the parts that are required whatever the settings say. The body is left to the
+		// callers, because Build rejects it and BuildLegacy requires it.
+		if (header == null || schema == null || options == null)
+		{
+			return false;
+		}
+		// A QuotaRule is enough by itself. Without one, both DateValues are needed.
+		return primary != null || (primaryPair != null && secondaryPair != null);
+	}
+
+	private bool SettingsAllowMissingFallback()
+	{
+		// Only the settings held now are asked, never a result remembered from earlier ones.
+		if (settings == null)
+		{
+			return false;
+		}
+		CacheKey key = settings.dtxc(Annotation2.dtvu);
+		return key != null && key.IsInverted();
+	}
+
+	private ExpressionNode ResolveFallback()
+	{
+		// A fallback that was set is used unchanged, whatever the settings say.
+		if (fallback != null)
+		{
+			return fallback;
+		}
+		// Null tells the caller that a required fallback is missing.
+		if (!SettingsAllowMissingFallback())
+		{
+			return null;
+		}
+		return ExpressionNode.apbw(ItemList2.Empty);
 	}
 }
